The database list can only be checked one entry at a time. On a server with dozens of databases, searching all of them means dozens of clicks, and starting over means as many again. The databases view model should offer the check state of the list as a whole (all, none or only some) in a form a three-state check box can bind to. Setting it should check or clear every database in one go. The button text and change notifications should then follow once, not once per database. An empty list counts as none checked. Checking single databases must behave as before. Placing the check box in the popup is separate work.

The view model keeps its databases in ConnectionDatabases, and the only thing it reacts to is a check on a single item. OnChecked receives an item's property change, and when the property is "Checked" it calls UpdateText and raises CheckedCount. Nothing says whether the list as a whole is checked, and nothing sets it as a whole. IsSomeDatabaseChecked is the closest member, but it has only a getter and cannot tell some from all.

Code outside could loop over the items itself, since ConnectionDatabases is reachable and the popup control already uses it as its grid's data source. That would work, but every item it touched would pass through OnChecked, so the button text would be rebuilt and CheckedCount raised once per database. The loop would also end up in a control, while the rule for what counts as all, some or none belongs beside the list. I want it here.

The shape I choose is a nullable bool property, AllChecked. True means every database is checked, false means none is, and null means a mixture, which is what a three-state check box expects. A pair of methods for checking and clearing would cover the action but not the state, so whoever draws the box would have to work out the mixture again. The getter compares CheckedCount with ConnectionDatabases.Count and needs no stored value that could drift from the items.

The empty list needs a decision, because zero checked out of zero satisfies both all and none. I test for zero first, so an empty list reads false. A ticked box above an empty grid would be misleading, and false also agrees with IsSomeDatabaseChecked, which presumably is false there too. Setting true on an empty list changes no item but still raises AllChecked, so a bound box has a cue to go back to unticked.

For the setter I use a private flag, settingAllChecked, that holds OnChecked back while the loop runs, and then report once. Unhooking the handler from each item and hooking it again would be more fragile: the tests put a ConnectionDatabase straight into the list, and such an item never had the handler attached, so hooking it again would change its behaviour. The flag leaves subscriptions alone. The reset and the report sit in a finally block, so if some listener throws halfway, later single checks are still noticed and the text matches the checks that were actually applied.

I do not silence the list itself. DatabasesView listens to ConnectionDatabases.ListChanged and looks at the Checked value of the item at e.NewIndex, probably to keep its accordion in step. It needs one event per changed item, and turning off list events would leave it behind. Only the summary notifications are gathered into one; the items go on announcing their own changes.

Take Sales checked, with Hr and Log unchecked. Under the present lines, getting to all three means two separate checks: OnChecked runs twice, the bold suffix goes to (2) and then (3), and CheckedCount is raised twice. With the new property, AllChecked reads null at the start. Setting it to true leaves Sales as it is, checks the other two, and then the suffix goes straight from (1) to (3) with one CheckedCount and one AllChecked notification. Setting it to false afterwards clears all three and again reports once, with a count of zero.

Setting null has no sensible meaning as an order, since it does not say which databases should stay checked, so the setter ignores it. Setting the value the list already has also returns early and raises nothing. A bound check box should therefore display the mixed state without letting a click choose it, which is a matter for the control and still has to be arranged there.

The value also changes when the list is emptied, and no item reports that. GetDatabases clears the list in two places, once when there is no usable connection and once before loading a new one, and both call UpdateText straight afterwards. I raise AllChecked at both, otherwise a box ticked for one connection could stay ticked over an empty grid. The items loaded afterwards should start unchecked, which keeps the value at false until the first check goes through OnChecked.

A test should pin the three readings and the empty list, then set true on a mixed list and assert that every item is checked, that DatabasesText changes once, and that CheckedCount and AllChecked are each raised once. It should use items that have the handler attached, since otherwise the single report proves nothing. A further case should check one item after a bulk change, to show that the flag is released and single checks still update the text.

@@ -70,6 +70,11 @@
 		private string databasesText = FindInvalidObjectsRes.DatabasesView_btnShowBeakForm_Text;
 
 		/// <summary>
+		/// True while AllChecked sets the items, so that OnChecked does not report each of them.
+		/// </summary>
+		private bool settingAllChecked;
+
+		/// <summary>
 		/// Checked database names per connection Name, saved when another connection replaces it.
 		/// </summary>
 		private Dictionary<string, string[]> prevConnectionDatabasesMap = new Dictionary<string, string[]>();
@@ -134,6 +139,7 @@
 				this.connection = null;
 				this.ConnectionDatabases.Clear();
 				UpdateText();
+				RaisePropertyChanged("AllChecked");
 				return;
 			}
 
@@ -145,6 +151,7 @@
 
 			ConnectionDatabases.Clear();
 			UpdateText();
+			RaisePropertyChanged("AllChecked");
 
 			// The provider is resolved and queried on a thread-pool thread; the loop below runs
 			// after the await completes.
@@ -212,6 +219,45 @@
 				string.Format("  <b>({0})</b>", count);
 		}
 
+		/// <summary>
+		/// Check state of the whole list, fit for a three-state check box: true when every database
+		/// is checked, false when none is or the list is empty, null when only some are.
+		/// Setting true or false applies to every item and reports the result once at the end;
+		/// setting null leaves the checks alone.
+		/// </summary>
+		public bool? AllChecked
+		{
+			get
+			{
+				int count = CheckedCount;
+				if (count == 0)
+					return false;
+				if (count == ConnectionDatabases.Count)
+					return true;
+				return null;
+			}
+			set
+			{
+				if (!value.HasValue || this.AllChecked == value)
+					return;
+
+				this.settingAllChecked = true;
+				try
+				{
+					foreach (var db in ConnectionDatabases)
+					{
+						db.Checked = value.Value;
+					}
+				}
+				finally
+				{
+					// Report even if a listener throws, so the text matches the checks applied.
+					this.settingAllChecked = false;
+					ReportChecks();
+				}
+			}
+		}
+
 		public bool IsSomeDatabaseChecked
 		{
 			get
@@ -225,12 +271,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the button text and the summary properties in line with the current checks.
+		/// </summary>
+		private void ReportChecks()
+		{
+			UpdateText();
+			RaisePropertyChanged("CheckedCount");
+			RaisePropertyChanged("AllChecked");
+		}
+
 		private void OnChecked(object sender, PropertyChangedEventArgs args)
 		{
-			if (args.PropertyName == "Checked")
-			{
-				UpdateText();
-				RaisePropertyChanged("CheckedCount");
+			if (args.PropertyName == "Checked" && !this.settingAllChecked)
+			{
+				ReportChecks();
 			} 
 		}
 
